An imagery layer taken off the map can stay wired to the imagery layer list. If no entry in the list matches the removed layer, the list keeps listening to it, and even tearing the list down or switching documents does not let go. A layer announced as added when it is already in the list is also handled as new, so it is added and followed a second time.

A removed layer should always be let go, teardown and document switches should release every layer being followed, and a repeated add for the same layer should change nothing. Otherwise, old layers keep the panel alive and keep sending it changes.

The list follows each web image layer by attaching `LayerOnPropertyChanged` to the layer's `PropertyChanged` event. Handlers go on in two places, when the list is filled from the map and when the map reports an added layer. They come off in two places as well, when the map reports a removal and when `_unsubscribeFromMapLayers` runs. The trouble is that the attaching and detaching sides do not agree on which layers they cover.

In `Map_OnLayerRemoved` the entry is looked up by `LayerId`, and if none is found the method returns before it reaches the detach. The comment there even says that the handler is left attached. The general detach cannot make up for it, because it walks `this._doc.Map.WebImageLayers`, which is what the map holds at that moment. A layer that has just been removed is presumably no longer in that collection, so nothing ever takes its handler off.

Take a layer with id 7 whose entry cannot be found when the map removes it. Under the present lines `layerViewModel` is null, the method returns, and the handler stays. When `_unsubscribe` runs later, the map holds only, say, layers 8 and 9, so those two are released and 7 is not. The layer then references this view model for as long as the layer lives. The parent view model calls `Unsubscribe` and expects that to be the end of it, so this breaks the contract in a quiet way.

The second case is an add event for a layer that is already followed. `Map_OnLayerAdded` checks only the type, so it calls `Add` with a fresh `ImageryLayerViewModel` and attaches the handler again. A multicast event keeps both attachments, while the removal path does one `-=` and one `Remove`. After add, add, remove for the same layer, one handler is still attached, and a second entry probably remains too, unless the collection filters it out, which still has to be checked. Such a repeat is plausible around a rebuild, where the fill may already have read a layer whose add event arrives afterwards.

Both cases come from having no record of what was attached. The detach infers it from the map's current contents, and the map is free to change. So I keep that record in the view model, a `_hookedLayers` list that `_hookLayer` appends to and `_unhookLayer` removes from. `_unsubscribeFromMapLayers` then walks that list and clears it. The null checks on the document and its layer collection go away there, since the method no longer touches either one. The next line in `_unsubscribe` dereferences `_doc.Map` regardless, so the check on the document and its map never protected the caller.

A smaller fix would be to move the detach in `Map_OnLayerRemoved` above the null check. That cures the first example but leaves teardown depending on the map's contents, and the doubled handler would still survive a single removal. Doing a `-=` before every `+=` would stop double handlers, but the add path would still create a second entry. One record answers both questions, whether this layer is followed already and what must be released.

I compare tracked layers with `object.ReferenceEquals` rather than by `LayerId` or plain `Contains`. A handler belongs to a particular object, so identity is the right question, and it does not depend on whether the layer type overrides equality. The entry lookup stays on `LayerId` as it is. The list is scanned linearly, which is fine because a map probably holds only a handful of web image layers.

With the new lines, the layer with id 7 is unhooked before the lookup, so a missing entry only means that there is nothing to remove from the list. In the repeated add case, the second event finds the layer in `_hookedLayers` and returns, leaving one entry and one handler, and the later removal takes both away. For a first add the order stays as it is now, with the entry first and the handler second, so the first routed change still finds its entry.

`BuildMapLayers` currently enumerates `WebImageLayers` once to attach handlers and again to create entries. I take one snapshot with `ToList` and use it for both, so that the tracked objects are exactly the ones behind the entries, even if the property builds its result on each read. The comment in `Rebuild` needs a correction too. Layer handlers no longer depend on `_doc`, but the map's own add and remove handlers do, so detaching still has to come before the document is replaced.

A test should pin down four things. Removing a layer with no matching entry leaves no subscriber on its `PropertyChanged`. Adding the same instance twice gives one entry and one handler, and removing it once gives none. `Unsubscribe` after a mix of adds and removes leaves every layer without a subscriber. Finally, a rebuild on the same document still ends with exactly one handler per layer, because the record is emptied before the list is filled again.

@@ -8,6 +8,7 @@
  */
 namespace ArcGISForCad.UI.FeatureDataset.ViewModel
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using ArcGISForCad.App;
@@ -30,6 +31,11 @@
         /// _unsubscribe and _subscribe.
         /// </summary>
         private AfcDocument _doc;
+        /// <summary>
+        /// The layers that carry LayerOnPropertyChanged. Detaching relies on this list and not on
+        /// the map, which may have dropped a layer in the meantime.
+        /// </summary>
+        private readonly List<AfcWebImageLayer> _hookedLayers = new List<AfcWebImageLayer>();
         private bool _allDynamic;
         private bool _allVisibility;
         /// <summary>
@@ -99,8 +105,8 @@
                 return;
             }
 
-            // Detaching must happen before _doc is replaced; otherwise the handlers would stay on
-            // the old map and its layers.
+            // Detaching must happen before _doc is replaced; otherwise the add and remove handlers
+            // would stay on the old map.
             this._unsubscribe();
             this._doc = afcDoc;
             this.BuildMapLayers();
@@ -129,14 +135,16 @@
                 return;
             }
 
-            foreach (var layer in _doc.Map.WebImageLayers)
+            // One snapshot serves both steps, so the hooked layers are those behind the entries.
+            var layers = this._doc.Map.WebImageLayers.ToList();
+            foreach (var layer in layers)
             {
                 // Each existing layer is hooked so later property changes reach the matching
                 // entry.
-                layer.PropertyChanged += this.LayerOnPropertyChanged;
-            }
-
-            this.ImageryLayersViewModels.Add(this._doc.Map.WebImageLayers.Select(x =>  new ImageryLayerViewModel(this._doc, x)));
+                this._hookLayer(layer);
+            }
+
+            this.ImageryLayersViewModels.Add(layers.Select(x => new ImageryLayerViewModel(this._doc, x)));
         }
         #region Event Link
         /// <summary>
@@ -149,28 +157,29 @@
         }
         private void _unsubscribe()
         {
-            // Layer handlers are removed while _doc still points at the map they were attached to.
+            // Every hooked layer is released, including any that the map no longer holds.
             this._unsubscribeFromMapLayers();
             this._doc.Map.OnLayerAdded -= this.Map_OnLayerAdded;
             this._doc.Map.OnLayerRemoved -= this.Map_OnLayerRemoved;
         }
         private void _unsubscribeFromMapLayers()
         {
-            if (this._doc?.Map == null)
-            {
-                return;
-            }
-
-            var mapLayers = this._doc.Map.WebImageLayers;
-            if (mapLayers == null)
-            {
-                return;
-            }
-
-            foreach (var layer in mapLayers)
+            foreach (var layer in this._hookedLayers)
             {
                 layer.PropertyChanged -= this.LayerOnPropertyChanged;
             }
+
+            this._hookedLayers.Clear();
+        }
+        private void _hookLayer(AfcWebImageLayer layer)
+        {
+            layer.PropertyChanged += this.LayerOnPropertyChanged;
+            this._hookedLayers.Add(layer);
+        }
+        private void _unhookLayer(AfcWebImageLayer layer)
+        {
+            layer.PropertyChanged -= this.LayerOnPropertyChanged;
+            this._hookedLayers.RemoveAll(x => object.ReferenceEquals(x, layer));
         }
         private void LayerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -229,9 +238,15 @@
             {
                 return;
             }
+            // A layer that is already hooked has been handled, so a repeated event adds nothing.
+            if (this._hookedLayers.Any(x => object.ReferenceEquals(x, imageryLayer)))
+            {
+                return;
+            }
+
             // The entry is added before the layer is hooked, so the first routed change finds it.
             this.ImageryLayersViewModels.Add(new ImageryLayerViewModel(this._doc, imageryLayer));
-            imageryLayer.PropertyChanged += this.LayerOnPropertyChanged;
+            this._hookLayer(imageryLayer);
         }
         private void Map_OnLayerRemoved(object sender, ItemRemovedArgs<AfcLayer> e)
         {
@@ -239,16 +254,16 @@
             {
                 return;
             }
+            // The handler comes off first, whether or not an entry matches the layer.
+            this._unhookLayer(imageryLayer);
+
             var layerViewModel = this.ImageryLayersViewModels.FirstOrDefault(x =>
                 x.LayerId == imageryLayer.LayerId);
-
-            // Without a matching entry the layer's handler is left attached.
             if (layerViewModel == null)
             {
                 return;
             }
 
-            imageryLayer.PropertyChanged -= this.LayerOnPropertyChanged;
             this.ImageryLayersViewModels.Remove(layerViewModel);
         }
         #endregion
